The card template dialog lets several templates end up with the same name. Creating or renaming accepts any text, and duplicating the same template twice gives two entries with identical names, so the user cannot tell them apart in the list.

A newly typed name that another entry already has, ignoring case, should be refused with a message, and the user should be able to correct it without starting over. Cancelling still changes nothing. The first copy keeps its "_copy" name; further copies become "_copy2", "_copy3" and so on. Confirming a rename with the name unchanged must still work.

The dialog has three ways to put a name into the list. Renaming clones the selected entry, opens an EditTextDlg with the present name and, on OK, writes dlg.Value straight into the clone. Creating opens the same kind of dialog and writes dlg.Value straight into a fresh IDFile. Duplicating appends "_copy" to the name of the clone. None of the three looks at what the other entries are called.

The cause is therefore simple: the name goes from the text dialog, or from the fixed suffix, into the list with no comparison in between. The name is what the user picks a template by, so two rows with the same text are a real trap. The user may rename, remove or choose the wrong one and has nothing to go by except the row position.

Take a list holding "Front" and "Back". Today, creating a template and typing "Front" gives a second "Front" at the end. With the check in place the same input brings up a message that says another template is already named "Front", and then the text dialog opens again with "Front" filled in. Typing "Front 2" there is accepted and inserted as usual.

Duplicating shows the problem without any typing. With "Front" in the list, the first copy is "Front_copy". Duplicating "Front" once more produces "Front_copy" again, directly below the source. After the change the second copy is "Front_copy2" and a third is "Front_copy3". The first result is the same as today, which matters because anyone used to the suffix keeps seeing it.

For the copy I prefer a number over a refusal. The user has not typed anything at that point, only answered a yes/no question, so an error about a name they never chose would be odd. Appending the suffix repeatedly would also give free names, but "Front_copy_copy" reads as a copy of the copy, and that is what duplicating "Front_copy" already yields today. Counting from 2 keeps the two cases apart. The search ends because the list is finite and each step tries a different name.

For typed names I go the other way and refuse instead of silently adding a number. The user has stated what they want the template to be called, and quietly changing it would be a surprise. Since creating and renaming need the same prompt, check and retry, I put that loop in one helper and let both call it. It reports confirmation separately from the text, so a cancelled dialog can never be confused with a particular value.

I considered checking everything once when the user presses OK on the whole form. The header comment says that changes stay in memory until then, so it would be possible, but the complaint would come long after the typing and the user would have to work out which row is meant. Asking at the moment of entry keeps the message next to its cause.

The comparison reads the entries from _bindingSource.List, the same list that the rename and duplicate code already index into. That means unsaved entries count as well: two templates created in one session collide with each other even though neither is in the database. It also means that a name is free again as soon as no entry in the list carries it.

Case is ignored, because "front" next to "Front" is nearly as confusing as an exact repeat. I use the current culture for this, since these are names people read and not keys. I do not trim spaces: "Front " is still accepted beside "Front". That would be a decision about what gets stored, and I would rather leave typed text exactly as it is.

Renaming needs care with the entry itself. Its own present name must not count against it, or changing "front" to "Front" would be refused. The helper therefore gets the entry being renamed and skips it by reference. To make that work, the rename has to pass the object that is actually in the list and not a clone, so the clone is now made after the name is confirmed. The original entry still stays untouched on cancel, because nothing writes to it at all.

There may already be stored templates that share a name, given that nothing in these paths prevents it. Suppose two entries are both "Front". Opening one for renaming and pressing OK without a change succeeds today, and refusing it would trap the user in a message about a situation they did not create. So a name identical to the current one is always accepted. Changing one of them to "Back" is accepted if no other entry has that name, while changing it to "front" is refused because the other "Front" remains.

The message needs its own text, so I add a translatable string beside the existing ones, with a placeholder for the refused name. The translation manager probably picks it up through the attribute as it does for the neighbours; existing language files will lack it at first, and it should be checked that the English default is then shown. The caption reuses the shared error text from DiaText.

For callers, the signature of Edit does not move. The card designer calls it with the Id of its current file or 0, and that call stays valid. What a caller can notice is only that a template created, renamed or copied in the dialog no longer repeats another entry's name, and that a copy may carry a number. The copied name can be a character or so longer than before, so a tight length limit on the stored name is worth a check, although the plain suffix raises the same question already.

Tests should pin down the refused create followed by a corrected name, and a cancel after a refusal leaving the list as it was. They should also cover a rename that only changes case, an unchanged rename among two entries with equal names, and two duplicates of "Front" giving "Front_copy" and "Front_copy2". One more case is worthwhile: when "FRONT_COPY" already exists, the first duplicate of "Front" has to become "Front_copy2", which shows that the numbering uses the same case rule as the typed names. I also extend the header comment with the naming rule, so that the description of the dialog remains complete.

@@ -2,7 +2,9 @@
  * Lets the user manage card designer template files in a modal list. Edit loads every template of
  * that type sorted by name, binds the list through _bindingSource to the grid, and shows the
  * dialog. While it is open, new, edit, duplicate and delete only change the bound list in memory,
- * and nothing is written to the database until OK. On OK, Edit saves each file flagged as changed,
+ * and nothing is written to the database until OK. A newly typed name is refused while another
+ * entry in the list has it, ignoring case, and a duplicate gets a numbered name when the plain
+ * "_copy" name is taken. On OK, Edit saves each file flagged as changed,
  * deletes every originally loaded file whose Id no longer appears in the list, and returns the
  * single selected template or null. GetNames and LoadStrings let the translation manager read and
  * load the form's strings.
@@ -52,6 +54,11 @@
         private static string rsCardTemplate = "Card template";
         [Translatable]
         private static string rsName = "Name";
+        /// <summary>
+        /// {0} receives the name that was refused.
+        /// </summary>
+        [Translatable]
+        private static string rsNameInUse = "Another card template is already named \"{0}\". Please enter a different name.";
 
         /// <summary>
         /// Reads and writes the form's title bar text.
@@ -297,6 +304,65 @@
         }
 
         /// <summary>
+        /// Check whether an entry in the list already has the given name, ignoring case.
+        /// </summary>
+        /// <param name="name">Name to look for</param>
+        /// <param name="ignoredFile">Entry that is left out of the check, or null to check all</param>
+        /// <returns>True if another entry has the name</returns>
+        private bool IsNameInUse(string name, IDFile ignoredFile)
+        {
+            // The bound list is checked rather than the database, so entries that are not saved
+            // yet count as well.
+            foreach (IDFile file in _bindingSource.List)
+            {
+                // Compared by reference because all entries not saved yet may share the same Id.
+                if (object.ReferenceEquals(file, ignoredFile))
+                {
+                    continue;
+                }
+                if (string.Equals(file.Name, name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ask for a card template name until it is free or the user cancels.
+        /// </summary>
+        /// <param name="editedFile">Entry of the list that is being renamed, or null for a new one</param>
+        /// <param name="name">Confirmed name; only meaningful when true is returned</param>
+        /// <returns>True if a name was confirmed, false if the user cancelled</returns>
+        private bool AskForName(IDFile editedFile, out string name)
+        {
+            string currentName = editedFile == null ? null : editedFile.Name;
+            name = currentName;
+            while (true)
+            {
+                EditTextDlg dlg = new EditTextDlg(rsCardTemplate, rsName, false);
+                // After a refusal this is the refused name, so the user can correct it instead of
+                // typing it again.
+                if (name != null)
+                {
+                    dlg.Value = name;
+                }
+                if (dlg.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+                name = dlg.Value;
+                // An unchanged name is always accepted, so templates that already share a name
+                // can still be confirmed as they are.
+                if (name == currentName || !IsNameInUse(name, editedFile))
+                {
+                    return true;
+                }
+                MessageBox.Show(string.Format(rsNameInUse, name), DiaText.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// On cell double click, edit card template
         /// </summary>
         /// <param name="sender"></param>
@@ -317,14 +383,15 @@
                 // The grid row index equals the list index because the column cannot be sorted and
                 // no new-row placeholder exists.
                 int selectedRowIndex = this.dataGridViewCardTemplates.SelectedRows[0].Index;
-                // The name is edited on a clone so that cancelling the text dialog leaves the
-                // original entry untouched.
-                IDFile _ncaLanguageFile = (IDFile)((IDFile)_bindingSource.List[selectedRowIndex]).Clone();
-                EditTextDlg dlg = new EditTextDlg(rsCardTemplate, rsName, false);
-                dlg.Value = _ncaLanguageFile.Name;
-                if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                    _ncaLanguageFile.Name = dlg.Value;
+                // The entry itself is passed on, not a clone, so that its own name does not count
+                // as taken.
+                IDFile selectedFile = (IDFile)_bindingSource.List[selectedRowIndex];
+                string newName;
+                if (AskForName(selectedFile, out newName))
+                {
+                    // The confirmed name goes into a clone; the original entry is never modified.
+                    IDFile _ncaLanguageFile = (IDFile)selectedFile.Clone();
+                    _ncaLanguageFile.Name = newName;
                     // Removing and reinserting at the same index swaps the clone in and makes the
                     // grid show the new name.
                     _bindingSource.RemoveAt(selectedRowIndex);
@@ -358,11 +425,11 @@
             // Rows.Count above equals the item count because users cannot add rows, so the new
             // template is appended at the end of the list.
             IDFile _ncaLanguageFile = new IDFile();
-            // Provide name
-            EditTextDlg dlg = new EditTextDlg(rsCardTemplate, rsName, false);
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                _ncaLanguageFile.Name = dlg.Value;
+            // Provide name that no other entry has
+            string newName;
+            if (AskForName(null, out newName))
+            {
+                _ncaLanguageFile.Name = newName;
                 // The file type is set so the new entry is of the same kind that Edit loads.
                 _ncaLanguageFile.Id_FileType = IDFile.FileTypes.CardDesignerTemplate;
                 _bindingSource.Insert(newIconRow, _ncaLanguageFile);
@@ -387,6 +454,24 @@
         }
 
         /// <summary>
+        /// Get a free name for a copy of a card template.
+        /// </summary>
+        /// <param name="sourceName">Name of the template being copied</param>
+        /// <returns>Source name with "_copy" appended, followed by a number if that is taken</returns>
+        private string GetCopyName(string sourceName)
+        {
+            string firstName = sourceName + "_copy";
+            string copyName = firstName;
+            // Example: with "Front_copy" already in the list, the next copy of "Front" is named
+            // "Front_copy2".
+            for (int number = 2; IsNameInUse(copyName, null); number++)
+            {
+                copyName = firstName + number;
+            }
+            return copyName;
+        }
+
+        /// <summary>
         /// Duplicate card template
         /// </summary>
         /// <param name="sender"></param>
@@ -402,7 +487,7 @@
 
                 if (ExtendedMessageBox.Question(string.Format(rsReallyDuplicate, _ncaLanguageFile.Name), this) == DialogResult.Yes)
                 {
-                    _ncaLanguageFile.Name += "_copy";
+                    _ncaLanguageFile.Name = GetCopyName(_ncaLanguageFile.Name);
                     // The Id is reset to 0 so the copy matches none of the loaded Ids in Edit's
                     // reconciliation and cannot keep a removed source from being deleted.
                     _ncaLanguageFile.Id = 0;
